When a scanned code resolves to several items and the first is a labelled product, the scan is refused even if an unlabelled product is also among them. The unlabelled match should be used, so the user can go on to enter quantities. Codes with only labelled matches must still be refused.

The scan handler takes whatever item comes first in the resolver's result and hands only that one to CanExecute. CanExecute refuses an item whose type descriptor exists and has IsUnlabelled equal to false. When a labelled item is first, the read therefore fails and any later unlabelled match is never looked at, although this flow exists for unlabelled products.

I want the choice of item to use the same rule as the refusal. The labelled test moves into one private method that both the handler and CanExecute call, so the two cannot drift apart. The handler prefers the first item that is not labelled and otherwise falls back to the first item. I considered running CanExecute on each item in turn, but its failing branches display messages, so the user would see a refusal for every skipped item. I also copy the items to a list first: there may be two lookups over them, and the predicate calls a Realm find, which should run as ordinary in-memory code whatever type the collection has.

Take a result of a labelled item A followed by an unlabelled item B. Today itemInfo is A and the read is refused; with the change it is B, which goes on to the remaining checks. For A alone, the preferred lookup finds nothing, the fallback gives A, and it is refused as before. An empty result still gives null and the invalid-code message. A missing descriptor still does not count as labelled, so an item without one can be chosen.

One visible consequence is that B can itself fail a later check, and the user then sees the message for B instead of the labelled refusal for A. That seems right, since B is the candidate that matters here. Tests should pin down A then B, B then A, only labelled items, an empty result, and a first item with no descriptor, which must still be picked.

@@ -4,7 +4,8 @@
  * Dispose. Initialize must supply the counter view model before a read arrives, because the
  * handler needs its Mode to resolve the code and uses it to show messages. On each read the
  * handler stops scanning, strips special characters and resolves the code. It then validates the
- * first resolved item in CanExecute and pushes SelectQuantitiesViewModel with the counter, item
+ * first item not typed as labelled, or else the first item, in CanExecute and pushes
+ * SelectQuantitiesViewModel with the counter, item
  * and trimmed code.
  */
 using System;
@@ -119,9 +120,11 @@
                     var resolvedItemCodeResult = await resolver.ResolveCode(trimmedCode, codeCounterViewModel.Mode,
                         AppContext.DeviceSettings.CodeSettings);
 
-                    // Only the first resolved item is considered; an empty result gives null,
-                    // which CanExecute reports as an invalid code.
-                    var itemInfo = resolvedItemCodeResult.Items.FirstOrDefault();
+                    // The first item not typed as labelled is preferred; otherwise the first item
+                    // is taken, so that CanExecute refuses it. An empty result gives null, which
+                    // CanExecute reports as an invalid code.
+                    var items = resolvedItemCodeResult.Items.ToList();
+                    var itemInfo = items.FirstOrDefault(i => !IsLabelled(i)) ?? items.FirstOrDefault();
 
                     var canExecute = await CanExecute(itemInfo);
                     if (!canExecute)
@@ -171,7 +174,7 @@
             {
                 return await codeCounterViewModel.DisplayMessage(Resources.MessageBox_ErrorTitle, Resources.Scan_InvalidCodeBody, block: true);
             }
-            else if (AppContext.Realm.Find<Model.RItemTypeDescriptor>((long) item.ItemTypeId)?.IsUnlabelled == false)
+            else if (IsLabelled(item))
             {
                 // An item is refused here only when its type descriptor exists and says labelled;
                 // a missing descriptor yields null rather than false and passes on to the next
@@ -191,6 +194,12 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True only when the item's type descriptor exists and says labelled.
+        /// </summary>
+        private bool IsLabelled(Model.RItem item) =>
+            AppContext.Realm.Find<Model.RItemTypeDescriptor>((long) item.ItemTypeId)?.IsUnlabelled == false;
 
         private async void DoCancel()
         {
